A mission record can only tell whether a replay earned a better grade. A player who repeats a mission, gets the same grade, but collects fewer detention points or finishes with more time left is treated as having improved nothing, because the record keeps no figures from the attempt before. We want the record to hold those two figures for the previous attempt and to answer whether the new result is better overall, with the grade still counting first. The existing grade comparison, reset behaviour and saved data must stay as they are.

The only comparison between two attempts that this record offers is IsGradeImproved, which tests store_grade > store_oldGrade. That is a sound question, but a narrow one. The class also holds detention points and remaining time for an attempt, and neither has a counterpart from the attempt before. Once Reset sets store_remainingTime and store_detentionPoints to 0, the earlier figures are gone from the record, so nothing in it can say that a replay went better while the grade stayed level.

A concrete case shows the gap. Suppose the previous attempt has grade code 2, two detention points and 12.5 remaining, and the replay also has grade code 2, with no detention points and 9 remaining. Today the comparison is 2 > 2, so the answer is false, and there is no other question to ask. With the new ranking the grades tie, the detention points differ, 0 is below 2, and the overall answer is true.

I want the old figures to arrive the same way the old grade does: a caller hands them over explicitly. The alternative that suggests itself is to have Reset copy the current values aside before clearing them. I decide against that, because Reset writes grade 0 rather than -1, so a second Reset in a row would look like a finished attempt and would overwrite the real figures with zeros. An explicit setter has no such trap and leaves Reset doing exactly what it does now.

Detention points and remaining time go in together through SetOldAttempt. Two separate setters would allow a half-filled state, where the points belong to one attempt and the time to none, and every comparison would then need its own presence check. One method and one flag, hasOldAttempt, keep that simple. The old grade still has its own setter, so the two calls have to describe the same attempt, and I state that in a comment where a caller will meet it.

I prefer a flag to a magic value such as -1. A count of points below zero makes no sense, but remaining time is a float and could conceivably dip slightly under zero when a timer runs out, which I would have to check in the code that sets it. With the flag, any number is a legitimate old value. The two getters return 0 until an attempt is supplied, and HasOldAttempt lets a screen decide whether to show them at all.

Persistence needs care. The fields around these fall into two groups: names with the store_ prefix, such as store_resources, and plain ones, such as timeLimit and teachers. The prefix is probably what the base class uses to pick what it saves, so a new prefixed field would probably alter the saved data. I leave the prefix off. The price is that the previous figures most likely do not survive a reload, while an old grade may.

That price shapes what the comparisons say when no previous attempt is known. An old grade at -1 is beaten by any code of 0 or more, which suits a first play. For points and time I choose the opposite: with no old attempt, both answer false. If a loaded record has equal grades and no figures to compare, claiming an improvement would be a guess. A first play is still recognised as better overall, because the old grade of -1 differs from the new one and the grade decides before anything else is looked at.

The order of the ranking is grade, then detention points, then remaining time. The grade has to lead, or a faster but worse run would be celebrated. I put points ahead of time because the diary page shows them out of 3, which reads as a limit the player should stay under, so fewer is probably meant to be better. Time is the final tie-break. For example, with grade code 2 and one point both times, 20 remaining beats 12.5, while 12.5 against 12.5 is no improvement because the test is strict.

A drop in grade must never be rescued by the other two. If the old code is 3 and the new one is 2, the codes differ, IsGradeImproved answers 2 > 3, and the result is false even with zero points and plenty of time. Likewise, when the old attempt has one point and the new one has two, the points differ and settle the matter as false, however much time remains. Reusing IsGradeImproved there keeps a single definition of what a better grade is.

An ungraded mission needs a guard of its own. If both grade codes are -1 they are equal, and the ranking would fall through to figures that describe no finished attempt. Checking IsDone first returns false for that case. The remaining weak spot is a record that has just been reset: its grade is 0, so IsDone holds, and its zero points could look better than the old ones. IsGradeImproved has the same weakness against an old grade of -1. The class has no state that separates the two situations, so I document that the question is for after the new grade is set.

Reset itself keeps its three assignments. Its comment lists what survives, and that list becomes incomplete once the record also holds an old attempt, so I extend it. It matters to the caller too, since the natural sequence is to hand over the old grade and figures, reset, play, and then compare. The introductory comment of the class also gains a sentence on the new figures and on their not being meant for saving.

Tests should pin each step of the ranking: better and worse grade regardless of the rest, equal grade decided by points in both directions, equal grade and points decided by time, and a full tie giving false. I would add a case with equal grades and no old attempt, one with no grade at all, and one showing that the old figures are still there after Reset. The present checks on loaded remaining time and resources should go on passing, as the existing setters and getters are untouched.

@@ -2,8 +2,10 @@
  * Holds the record of one mission, keyed by the uuid passed to the constructor: its grade and
  * previous grade, rewards, counts, room, difficulty, time limit, resources, teachers and teacher's
  * pets. Grades are kept as integer codes, written through Config.Mission.gradeToInt and read back
- * through intToGrade, with -1 meaning no grade yet. It derives from Storage and is created with
- * new, so the key and uuid are set in the constructor.
+ * through intToGrade, with -1 meaning no grade yet. The detention points and remaining time of the
+ * previous attempt can be held as well, so that a replay with an equal grade can still be ranked;
+ * unlike the store_ fields they are not meant to be saved. It derives from Storage and is created
+ * with new, so the key and uuid are set in the constructor.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,13 @@
     private Dictionary<string, int> store_resources = new Dictionary<string, int>();
     private Dictionary<Config.MapEditor.teacherTypes, Config.TeacherSkills.uuids> teachers;
     private List<Config.MapEditor.teacherPetTypes> teachersPets;
+    /// <summary>
+    /// True once SetOldAttempt was called; the two values below mean nothing before that. They
+    /// carry no store_ prefix because they are not meant to be saved.
+    /// </summary>
+    private bool hasOldAttempt = false;
+    private int oldDetentionPoints = 0;
+    private float oldRemainingTime = 0;
 
     public MissionStorage(string uuid) {
         // The collections are created and the uuid set before Initialize, which receives that
@@ -60,6 +69,14 @@
         store_remainingTime = remainingTime;
     }
 
+    public void SetOldAttempt(int detentionPoints, float remainingTime) {
+        // Goes together with SetOldGrade: both have to describe the same attempt, otherwise
+        // IsResultImproved compares against a mix of two.
+        oldDetentionPoints = detentionPoints;
+        oldRemainingTime = remainingTime;
+        hasOldAttempt = true;
+    }
+
     public void SetType(Config.Mission.types type) {
         this.type = type;
     }
@@ -130,6 +147,20 @@
         return store_remainingTime;
     }
 
+    public bool HasOldAttempt() {
+        return hasOldAttempt;
+    }
+
+    public int GetOldDetentionPoints() {
+        // 0 as long as HasOldAttempt is false.
+        return oldDetentionPoints;
+    }
+
+    public float GetOldRemainingTime() {
+        // 0 as long as HasOldAttempt is false.
+        return oldRemainingTime;
+    }
+
     public Config.Mission.types GetMissionType() {
         return type;
     }
@@ -166,6 +197,32 @@
     public bool IsDone() {
         // Reset writes 0, not -1, so a reset mission still reports done.
         return store_grade != -1;
+    }
+
+    public bool IsDetentionImproved() {
+        // Fewer points are better. Without an old attempt there is nothing to improve on.
+        return hasOldAttempt && store_detentionPoints < oldDetentionPoints;
+    }
+
+    public bool IsRemainingTimeImproved() {
+        // More time left is better. Without an old attempt there is nothing to improve on.
+        return hasOldAttempt && store_remainingTime > oldRemainingTime;
+    }
+
+    public bool IsResultImproved() {
+        // The grade decides first, then the detention points, then the remaining time. Ask only
+        // after the new grade is set: a mission that was just reset counts as done with zeros.
+        if (!IsDone()) {
+            return false;
+        }
+        if (store_grade != store_oldGrade) {
+            return IsGradeImproved();
+        }
+        // With equal grades and no old attempt both checks below answer false.
+        if (store_detentionPoints != oldDetentionPoints) {
+            return IsDetentionImproved();
+        }
+        return IsRemainingTimeImproved();
     }
 
     public bool IsGradeImproved() {
@@ -199,8 +256,9 @@
     }
 
     public void Reset() {
-        // Only grade, remaining time and detention points are reset; rewards, counts, setup and
-        // the replay counter are kept.
+        // Only grade, remaining time and detention points are reset; rewards, counts, setup, the
+        // replay counter, the old grade and the old attempt are kept, so the next result can be
+        // compared with them.
         store_grade = 0;
         store_remainingTime = 0;
         store_detentionPoints = 0;
